The player's "unplayed audio" estimate is wrong, and the ring buffer misbehaves because of it. Once the writer wraps around the looping clip, new packets can overwrite audio that has not played yet. Once the limit is reached, queued packets stop being fed even though playback keeps freeing space, so audio stalls until the buffer drains. Feeding should track the real play position.

The clip is a ring buffer. `cacheTime` counts every second written since the last Stop. `Update` tracks how far playback has got: it counts wraps in `playedLoopCount` and then compares `source.time + playedLoopCount * clip.length` with `cacheTime`. The gap between the two is the amount that is written but not yet played, and that is what `LoadDataToClip` should compare against `maxUnplayTime`. Today `unPlayTime` has two faults.

First, `AddToBuffer` computes it as `cacheTime - (source.time + playLoopCount * clip.length)`. `playLoopCount` counts the writer's wraps, not the reader's. Take this case: `cacheTime` is 120.1 after one packet crosses the end of the clip, so `playLoopCount` is 1. Playback is still in its first pass at `source.time` 2.5. The old formula gives 120.1 − 122.5 = −2.4, so feeding goes on. Within a few more packets the writer reaches the 2.5–5 s region, which still holds first-pass samples that have not played, and overwrites them. With the played loop count the value is 120.1 − 2.5 = 117.6. That is below the limit of roughly 119.77 that a 5120-sample packet at 22050 Hz gives, so more packets go in. At about 119.77 s of backlog the feeding stops, as it should.

Second, apart from the reset to zero in `Stop`, `unPlayTime` is only recomputed inside `AddToBuffer`. Once the `while` in `LoadDataToClip` stops because the limit is reached, no further packet is added, so the value never changes while playback advances. The queue sits until playback catches up with `cacheTime` and `Stop` resets everything, which leaves an audible gap and a new one-second buffering wait. Recomputing the value at the start of every `LoadDataToClip` call fixes this, because the limit is then checked against the current play position each frame.

I want one place that computes the played position, used both before the loop and after each packet. There is a subtlety. `LoadDataToClip` runs at the top of `Update`, before that frame's wrap check, so `source.time` may already have wrapped while `playedLoopCount` has not yet been bumped. The helper therefore adds one loop when the source is playing and `source.time` is below `playedClipTime`. Without that, the played position would be understated by a whole clip length. That errs on the safe side, but it would stall feeding for a frame. The helper does not change `playedLoopCount` or `playedClipTime` itself, so the later bookkeeping in `Update` still counts the wrap exactly once. The Stop check in `Update` already uses the played loop count and I leave it alone. `playLoopCount` stays, because the wrap branch still updates it.

Edge cases: after `Stop`, the counters and `source.time` are zero and the source is not playing, so the played position is 0 and `unPlayTime` equals `cacheTime`. Before `Play` is first called nothing is fed, just as now. A test should fill the queue past one clip length and check two things: a sample the reader has not reached yet is never rewritten, and once playback advances past the limit, queued packets start flowing again without a Stop.

@@ -85,13 +85,29 @@
         private void LoadDataToClip()
         {
             // Stops feeding once the unplayed audio reaches the limit, so the writer never
-            // overwrites samples not yet played.
+            // overwrites samples not yet played. The unplayed time is measured against the
+            // play position every frame, so feeding resumes as playback frees space.
+            unPlayTime = cacheTime - PlayedTime();
             while (packetList.Count > 0 && unPlayTime < maxUnplayTime)
             {
                 var first = packetList.First();
                 AddToBuffer(first);
                 packetList.Remove(first);
             }
+        }
+
+        /// <summary>
+        /// Seconds played since the last Stop: whole loops the source has finished plus its current time.
+        /// </summary>
+        private float PlayedTime()
+        {
+            var loops = playedLoopCount;
+            // The clip may have wrapped since Update last counted a loop.
+            if (source.isPlaying && source.time < playedClipTime)
+            {
+                loops++;
+            }
+            return source.time + loops * clip.length;
         }
 
         private void AddToBuffer(float[] packet)
@@ -117,7 +133,7 @@
 
             source.clip.SetData(voiceBuffer, 0);
             cacheTime += packet.Length / (float)clip.frequency;
-            unPlayTime = cacheTime - (source.time + playLoopCount * clip.length);
+            unPlayTime = cacheTime - PlayedTime();
         }
 
         public void Play()
